The pairing between `EGatewayType` values and gateway classes is written out twice by hand in the gateway list, once for each lookup direction. Only a comment asks people to keep the two in step. If a new gateway is entered in one direction and forgotten in the other, the code still compiles, and the type then resolves one way but comes back as null or `Unknown` the other way.

We want each pairing stated once, so the two directions cannot disagree. All existing lookups must give exactly the results they give today, including for unmapped values, subclasses and null.

The relation between an `EGatewayType` value and its gateway class is one fact, but the code states it twice. `GatewayTypeToType` holds it as a switch with ten cases, and `GatewayTypeFromType` holds it again as a chain of ten `if` statements. Today the ten pairs agree in both places, so no lookup is wrong yet. What is weak is how that agreement is kept: by a sentence in the summary that asks the next person to keep the switch in step.

The failure this invites is quiet. Suppose someone adds an eleventh gateway class and writes its case in the switch only. Everything compiles, and the enum value resolves to the class. Asking for the enum value of that class then falls through all the comparisons to the last line and gives `EGatewayType.Unknown`. The opposite slip gives a correct enum value for the class and null for the way back. Neither case raises anything.

The class-to-enum direction matters outside this class. `EcGateway` passes its own `GetType()` to `GatewayTypeFromType`, and the gateway process image does the same with the gateway it holds. What they do with `Unknown` still has to be checked, but a real gateway that reports itself as `Unknown` is probably treated as something unsupported. That would be hard to trace back to a missing `if`.

So I want one table of pairs, with both directions read from it. I write the pairs as a dictionary keyed by `EGatewayType`, because that reads most like the present switch: value on the left, class on the right. The second dictionary, keyed by `Type`, is computed from the first with `ToDictionary`, swapping key and value. Nobody types the reverse direction any more, so it has no chance to drift.

I considered keeping the switch and deriving only the reverse, by walking all enum values through `GatewayTypeToType` and collecting the non-null classes. That would also remove the duplication, but it depends on enumerating the enum at run time and hides the relation behind a loop. Another way is a single list of pairs searched linearly in both directions. It works for ten entries, but two keyed lookups say more plainly what each method does.

An attribute on each gateway class, found by reflection, would move the pairing out of this place altogether. It would touch every gateway class and bring in assembly scanning for a set of ten fixed pairs. That is far more machinery than the problem needs, and it would make it harder to see at a glance which types are supported. A literal table keeps that overview in one spot.

Null needs care. The summary of `GatewayTypeFromType` promises that null gives `Unknown`, and the present comparisons deliver that because null equals none of the `typeof` results. A dictionary behaves differently: `TryGetValue` with a null key throws `ArgumentNullException`. So the new body tests `type != null` before it looks anything up, and a null argument still ends at the final return.

The miss case for a non-null class has a trap too. When `TryGetValue` fails it sets the out variable to the default of the enum, which is the member with value zero, if there is one. I do not want to rely on `Unknown` being that member. The method therefore returns the looked-up value only when the lookup succeeds, and otherwise reaches the explicit `return EGatewayType.Unknown`, which stays as it is.

In the other direction a miss must give null. The present switch does this in its default branch, for `Unknown` and for any other value without a case. `Unknown` gets no entry in the table, so it misses and yields null. A number cast to the enum that matches no member, say `(EGatewayType)9999`, misses in the same way and yields null under both versions.

Two concrete inputs show that nothing moves. `GatewayTypeToType(EGatewayType.EL6752)` returns `typeof(EcGatewayEl6752)` from its case today, and the table entry gives the same class. `GatewayTypeFromType(typeof(EcGatewayEl67510010))` passes six failing comparisons today and returns `EL6751_0010` at the seventh. With the derived dictionary it is found directly, with the same result. A class derived from `EcGatewayEl6751` equals none of the listed types now, and it is no key of the dictionary later, so it stays `Unknown`.

Deriving the reverse requires that keys and classes are both unique. The keys are, since a C# switch does not compile with two equal case labels, and the ten classes are all different. If someone later repeats a value or a class in the table, building the dictionaries throws, and the first use of the static fields fails with a `TypeInitializationException`. I prefer that to the present outcome, where a repeated class in the `if` chain would silently let the first one win.

Order of declaration matters as well. Static field initializers run in textual order, so the derived dictionary has to stand below the table it reads, otherwise it would start from null. Both fields sit together in their own region, and the comment on the second one says why it comes after. They are private and `readonly`, and nothing writes to them once they are built, so concurrent lookups are safe.

The public surface does not change. Both static methods keep their names, parameters and return types, so the existing calls compile untouched. I avoid inline `out` declarations and use plain locals, because nothing here tells me that the project builds with a newer language version. `ToDictionary` and `Dictionary` need no new import, as `System.Linq` and `System.Collections.Generic` are already there. Two comments would become false, the header's mention of two static tables and the request to keep the switch in step, so both are rewritten.

A test should pin the relation rather than the mechanism. For each of the ten mapped values, going to the class and back must give the same value, and the class itself should be checked against the expected one, so that a swapped pair such as `EL6731` and `EL6731_0010` is noticed. Beside that it should assert that `Unknown` and an undefined number map to null, and that null, an unrelated class such as `string` and a subclass of a mapped gateway all give `Unknown`.

@@ -1,7 +1,7 @@
 /*
  * Holds the list of gateways and turns them into name and string pairs for saving. On load it
  * feeds those strings back to the gateways whose names match. It also finds gateways by class or
- * by EGatewayType, using two static tables that map each enum value to a gateway class and back.
+ * by EGatewayType, using one static table of enum value and gateway class pairs, read both ways.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,35 @@
 
         #endregion
 
+        #region Gateway Type Table
+
+        /// <summary>
+        /// The only place that pairs an EGatewayType with its gateway class. Each value and each
+        /// class may appear once. Unknown has no entry on purpose.
+        /// </summary>
+        private static readonly Dictionary<EGatewayType, Type> ClassByGatewayType = new Dictionary<EGatewayType, Type>
+        {
+            { EGatewayType.BK1120, typeof(EcGatewayBk1120) },
+            { EGatewayType.EL6224, typeof(EcGatewayEl6224) },
+            { EGatewayType.EL6631_0010, typeof(EcGatewayEl66310010) },
+            { EGatewayType.EL6731, typeof(EcGatewayEl6731) },
+            { EGatewayType.EL6731_0010, typeof(EcGatewayEl67310010) },
+            { EGatewayType.EL6751, typeof(EcGatewayEl6751) },
+            { EGatewayType.EL6751_0010, typeof(EcGatewayEl67510010) },
+            { EGatewayType.MDP, typeof(EcGatewayMdp) },
+            { EGatewayType.EL6752, typeof(EcGatewayEl6752) },
+            { EGatewayType.EL6752_0010, typeof(EcGatewayEl67520010) }
+        };
+
+        /// <summary>
+        /// The same pairs keyed by class. Must stay below ClassByGatewayType, because static fields
+        /// are initialized in textual order.
+        /// </summary>
+        private static readonly Dictionary<Type, EGatewayType> GatewayTypeByClass =
+            ClassByGatewayType.ToDictionary(pair => pair.Value, pair => pair.Key);
+
+        #endregion
+
         #region Properties
 
         private List<EcGateway> _gateways;
@@ -139,46 +168,13 @@
 
 
         /// <summary>
-        /// Any value not listed, including Unknown, maps to null. Keep this switch in step with
-        /// GatewayTypeFromType.
+        /// Any value without an entry in ClassByGatewayType, including Unknown, maps to null.
         /// </summary>
         public static Type GatewayTypeToType(EGatewayType type)
         {
-            switch (type)
-            {
-                case EGatewayType.BK1120:
-                   return typeof(EcGatewayBk1120);
-
-                case EGatewayType.EL6224:
-                    return typeof(EcGatewayEl6224);
-
-                case EGatewayType.EL6631_0010:
-                    return typeof(EcGatewayEl66310010);
-
-                case EGatewayType.EL6731:
-                    return typeof(EcGatewayEl6731);
-
-                case EGatewayType.EL6731_0010:
-                    return typeof(EcGatewayEl67310010);
-
-                case EGatewayType.EL6751:
-                    return typeof(EcGatewayEl6751);
-
-                case EGatewayType.EL6751_0010:
-                    return typeof(EcGatewayEl67510010);
-
-                case EGatewayType.MDP:
-                    return typeof(EcGatewayMdp);
-
-                case EGatewayType.EL6752:
-                    return typeof(EcGatewayEl6752);
-
-                case EGatewayType.EL6752_0010:
-                    return typeof(EcGatewayEl67520010);
-
-                default:
-                    return null;
-            }
+            Type gatewayClass;
+
+            return ClassByGatewayType.TryGetValue(type, out gatewayClass) ? gatewayClass : null;
         }
 
         /// <summary>
@@ -188,54 +184,12 @@
         /// </summary>
         public static EGatewayType GatewayTypeFromType(Type type)
         {
-            if (type == typeof(EcGatewayBk1120))
-            {
-                return EGatewayType.BK1120;
-            }
-
-            if (type == typeof(EcGatewayEl6224))
-            {
-                return EGatewayType.EL6224;
-            }
-
-            if (type == typeof(EcGatewayEl66310010))
-            {
-                return EGatewayType.EL6631_0010;
-            }
-
-            if (type == typeof(EcGatewayEl6731))
-            {
-                return EGatewayType.EL6731;
-            }
-
-            if (type == typeof(EcGatewayEl67310010))
-            {
-                return EGatewayType.EL6731_0010;
-            }
-
-            if (type == typeof(EcGatewayEl6751))
-            {
-                return EGatewayType.EL6751;
-            }
-
-            if (type == typeof(EcGatewayEl67510010))
-            {
-                return EGatewayType.EL6751_0010;
-            }
-
-            if (type == typeof(EcGatewayMdp))
-            {
-                return EGatewayType.MDP;
-            }
-
-            if (type == typeof(EcGatewayEl6752))
-            {
-                return EGatewayType.EL6752;
-            }
-
-            if (type == typeof(EcGatewayEl67520010))
-            {
-                return EGatewayType.EL6752_0010;
+            EGatewayType gatewayType;
+
+            // A dictionary lookup throws on a null key, so null is sorted out first.
+            if (type != null && GatewayTypeByClass.TryGetValue(type, out gatewayType))
+            {
+                return gatewayType;
             }
 
             return EGatewayType.Unknown;
